The text tables are public static fields, but they only get their contents when some instance of the class is constructed. Any code that reads them before that, or that never creates an instance, gets null instead of a title or message. Every later construction also writes all the same strings again for nothing. The texts should be present from the first time either table is read, with or without an instance, and should be written exactly once per program run. The comments that describe the old behaviour need to be brought in line.

Both tables, `BasisTexte` with six rows of nine slots and `MessageBoxTexte` with six rows of eight slots, are declared as static fields with `new string[6, 9]` and `new string[6,8]`. Those initialisers only allocate the arrays, so every slot starts as null. All the actual strings are written in the body of the public instance constructor `BASIS_TEXTE()`. The header comment says this openly: until the first instance is built, every entry is null, and each construction writes the same values again.

That gives the tables an awkward contract. Callers treat them as plain static data. They index `zenraTra.BASIS_TEXTE.MessageBoxTexte[...]` and `BASIS_TEXTE.BasisTexte[...]` through the class name, with no instance in hand. The only thing that makes this work today is that something else in the program, probably a `BASIS_GLOBALS` object created early, has already run the constructor. Correctness therefore depends on construction order somewhere else, and nothing in this class enforces that order.

Take an example under the present lines. Code that does `MessageBox.Show(BASIS_TEXTE.MessageBoxTexte[0, 3], ...)` before any instance exists passes null as the text. The box then probably shows up empty instead of "Fehler beim Schreiben der Initialisierungsdaten." Likewise `"30" + BASIS_TEXTE.MessageBoxTexte[0, 5]` evaluates to just "30", because concatenating null adds nothing. After the fix, the same expressions give the full German sentence and "30 Ausnahmen wurden zusätzlich im Ablauf des Programms gezählt !" followed by the second paragraph, whether or not an instance has been built.

The cause is simply where the filling happens. The data belongs to the type, but it is written by per-instance code. The natural fix in C# is a static constructor. The runtime runs it exactly once, before the first access to any static field of the type and before the first instance is created, whichever comes first. Reading `BasisTexte` through the class name, or through a derived class such as `BASIS_GLOBALS` (which compiles to the same field), will trigger it.

I considered moving all strings into array initialisers on the field declarations themselves. That would also fill the tables at type load. However, it would mean relocating and reshaping every one of the roughly hundred assignments, turning `BasisTexte[0, 0] = "Basisprogramm";` into an element of a nested brace list. That is a large, error-prone move of translated text. The static constructor keeps every assignment line exactly as it stands, including its index, which is what makes the column meaning readable in this file. Only the member that holds them changes.

So the existing constructor signature `public BASIS_TEXTE()` becomes `static BASIS_TEXTE()`, and its body stays untouched. A static constructor has no access modifier and no parameters, which fits because the body uses neither. The arrays are allocated by the field initialisers, and those run before the static constructor body, so the indexing inside it works as before.

`BASIS_GLOBALS` derives from this class, and other code may create `BASIS_TEXTE` directly. The class still needs a public parameterless instance constructor. The compiler would supply one implicitly, but I want it written out so that the behaviour is documented where someone looks for it. It stays `public BASIS_TEXTE()` with an empty body. The base class constructor of `BASIS_MENUE_TEXTE` still runs first, as it does now, so derived construction follows the same chain. The name and accessibility callers rely on do not change.

One observable difference has to be stated plainly. Today, constructing an instance rewrites every slot, so if anything had overwritten an entry at run time, the next construction would silently restore the literal. After the change, construction writes nothing, and an entry changed at run time keeps its changed value. The public fields remain writable, so this matters in principle. Code that overwrites table entries is probably rare, and I will make it explicit in the header and constructor comments rather than leave it implicit.

Thread safety improves as a side effect. The runtime guarantees that a static constructor runs once and that other threads touching the type wait for it to finish. Today, a read on one thread could race with a constructor writing the same slot on another and briefly see null. That can no longer happen.

An exception in a static constructor would surface as a `TypeInitializationException` and make the type unusable. The body only assigns literals and concatenates them with `Environment.NewLine`, and every index lies inside the declared bounds of 0..5 by 0..8 and 0..5 by 0..7. No exception is possible from it, so this risk does not change anything in practice.

Several comments become false and have to be mended. The file header says the constructor fills the tables, that each construction writes again, and that entries are null until the first instance. The doc comment on the constructor says the body overwrites every slot on each call. The comment above `MessageBoxTexte[0,7]` says no entry stays null "once the constructor has run". I will rewrite the header to describe the once-only, first-access filling and the new behaviour on construction. I will add a sentence to each field's summary stating that the static constructor fills it before it can first be read. The old constructor summary becomes the summary of the static constructor, and the empty instance constructor gets its own short summary. The slot 7 comment will point at the static constructor. The per-row comments about slot order, `Environment.NewLine` versus "\n", and the Spanish single-line message stay true as they are.

Everything else stays the same: the texts, their slot positions, the table dimensions, the field names, and the fact that the fields are public and static. Every existing reader gets the same strings it gets today whenever an instance had already been created. It now also gets them when no instance had been. I deliberately do not make the fields readonly. It would be tempting, but code elsewhere might assign a whole table, and that would stop compiling.

A test should pin down the new guarantee directly. In a fresh test, reading `BASIS_TEXTE.BasisTexte[0, 0]` without constructing anything must give "Basisprogramm", and `BASIS_TEXTE.MessageBoxTexte[1, 3]` must give "Error with the writing of the initialization-data.". A second check can overwrite one entry, construct a `BASIS_TEXTE`, and assert that the overwritten value survives, which documents the changed construction behaviour. Because static state is shared across tests in one process, that test must restore the entry afterwards. A loop asserting that no slot in either table is null rounds it off.

Existing tests that compare window texts or collected messages with `BASIS_TEXTE.BasisTexte[...]` and `BASIS_TEXTE.MessageBoxTexte[...]` keep passing. Until now, they probably only worked because the window under test created the globals object before the comparison. Now that ordering no longer matters.

@@ -1,10 +1,11 @@
 /*
  * Two static string tables hold the program's fixed texts in six languages, one row per language
- * and one column per text, and the constructor fills both with literal strings. Because the tables
- * are static, every instance reads the same data and each construction writes the same values
- * again, so building more than one instance changes nothing. Until the first instance is built,
- * every entry is null. BASIS_GLOBALS in this document derives from this class, so creating it
- * fills both tables before its own constructor body runs.
+ * and one column per text, and the static constructor fills both with literal strings exactly once.
+ * The runtime runs it before the first access to either table or the first instance, whichever
+ * comes first, so a caller that reads BASIS_TEXTE.BasisTexte or BASIS_TEXTE.MessageBoxTexte
+ * without ever creating an instance still gets the texts and never a null entry. Building
+ * instances writes nothing, so an entry changed at run time keeps its value. BASIS_GLOBALS in
+ * this document derives from this class; the tables are already filled when its constructor runs.
  */
 using System;
 using System.Windows.Forms;
@@ -19,21 +20,33 @@
         /// The first index picks the language row, filled below in this order: 0 German, 1 English,
         /// 2 Spanish, 3 Portuguese, 4 Italian, 5 French. The second index picks one of nine text
         /// slots. Any index outside 0..5 or 0..8 throws IndexOutOfRangeException.
+        /// Every slot is filled by the static constructor before the table can first be read.
         /// </summary>
         public static string[,] BasisTexte = new string[6, 9];
         /// <summary>
         /// Uses the same six language rows as BasisTexte but has eight message slots. For example,
         /// MessageBoxTexte[1, 3] is the English text for a failed write of the initialization data.
+        /// Every slot is filled by the static constructor before the table can first be read.
         /// </summary>
         public static string[,] MessageBoxTexte = new string[6,8];
      
 	
         
         /// <summary>
-        /// The base class constructor runs before this body. This body then overwrites every slot
-        /// of both static tables with the same literals on each call.
+        /// Instances share the static tables, which the static constructor has filled before this
+        /// constructor can run. The base class constructor runs first; this body writes nothing, so
+        /// creating an instance, for example through BASIS_GLOBALS, leaves the texts untouched.
         /// </summary>
         public BASIS_TEXTE()
+        {
+        }
+
+        /// <summary>
+        /// Runs once per program run, before the first access to BasisTexte or MessageBoxTexte and
+        /// before the first instance is created. It writes every slot of both static tables with
+        /// fixed literals, so no entry is ever read as null.
+        /// </summary>
+        static BASIS_TEXTE()
         {
             // Slot 0 of each row is the program title in that language.
             BasisTexte[0, 0] = "Basisprogramm";
@@ -138,7 +151,7 @@
             MessageBoxTexte[0,6] = "mit der vorhandenen Grafikkarte"+ 
                                    "\nist keine Synchronisation möglich !";
             // Slot 7 is assigned in every row as well, so no entry of this table stays null once
-            // the constructor has run.
+            // the static constructor has run, which happens before any read of the table.
             MessageBoxTexte[0,7] = "";
 
             // The message texts break lines with "\n", unlike the Environment.NewLine used in
